When the player talks to a main quest giver who has nothing new to offer, only a pending kill step gets a useful answer. In every other case the giver recites a fixed farewell, even when that giver is waiting for the player to get a boat or explore an island. Someone returning after a break learns nothing about where the story stands.

Givers should remind the player of their own pending boat or island step. The others should follow their farewell with the current main step: its goal, kill progress, or who to see once the goal is met. Say nothing extra when the main quest is switched off or finished.

MqTalkFallback is what a main giver says when there is nothing else to say. As its summary puts it, a reminder of the kills left appears only when the current Kill step belongs to this NPC and is still pending. Everything else lands in the final else, which picks a sentence purely by name: Lyra talks about the fountain, Thalor about the tree, and anyone without a line of their own gets the road line. None of those sentences looks at Save, so they are the same on the first step and on the last.

Two gaps follow. The first is a giver whose own step is of the Boat or Island kind. That step is pending just as a kill step can be, yet the giver wishes the player a good trip as if nothing were open. The second is every giver who is not part of the current step. The player is standing in front of someone who belongs to the main story, and the game already knows the step, its goal and the kills so far, but the conversation passes none of it on.

I treat the two differently because the speaker's position differs. For the giver's own boat or island step I want a first-person reminder in the same spirit as the kill one, so it becomes another branch beside it, testing that the step names this NPC, that mainState is not 2 and that the quest is not switched off. I test for anything other than 2, not for exactly 1, because 2 is the value MqWants reads as a met goal, and I have no certainty that a boat or island step ever sits at 1 while it is pending.

For everyone else I keep the existing farewells word for word and append a paragraph built by a small helper, MqFallbackHint. The alternative is a separate variant of each farewell per step, but that multiplies text by givers and steps and has to be revisited whenever the chain changes. Reading title, goal, count and npc from MqCur means the hint follows the step table without further upkeep. I put the helper next to MqWants since both interpret the same progress fields, and neither MqWants nor the quest crystals that depend on it are affected.

Take a Kill step with count 20, mainProg 13 and mainState 1, and a talk with Lyra, who is not its giver. Today the dialog is only "Que a luz da fonte guie seus passos, viajante." With the change that sentence stays and a second paragraph gives the step title in bold, the goal and "(13 de 20)." If mainState is 2 instead, repeating the goal would be misleading, so the paragraph says the objective is met and names the giver to look for.

Now take a Boat step that names Ivo, with mainState 0. Today he answers "Boa viagem! Mantenha os olhos na estrada." With the new branch he says that nobody crosses this sea without a boat and offers a sailboat or a galleon. On an Island step he urges the player to set sail and mentions calling the boat at the docks with F.

Some cases should stay quiet. The helper returns an empty string on the End step, when QuestOff("main") holds, and when the step belongs to the speaker, so nobody tells the player to go and find the person they are already talking to. Talk steps are excluded from the met-goal wording because they have no goal beyond the conversation, so a leftover mainState of 2 cannot produce the wrong sentence. Kill progress is clamped between 0 and count, which keeps an odd saved value from printing something like 23 de 20.

A test should pin the 13 of 20 case with a giver from another step, the same step at mainState 2, and both boat and island reminders from their own giver. It should also check that switching the main quest off or reaching End leaves exactly the old farewell, and that the kill reminder from the step's own giver reads as it does now. Saved fields are only read here, so existing saves need nothing. The goal texts should be checked for a final full stop, since the helper adds one itself.

@@ -299,6 +299,24 @@
         bool MqWants(string npcName) => MqCur is { kind: var k, npc: var n } && k != MqKind.End && n == npcName
                                     && !QuestOff("main")
                                     && (k == MqKind.Talk || Save.mainState == 2);
+
+        /// <summary>
+        /// Closing paragraph for a giver the current step does not belong to: the step's title and
+        /// what is left to do. Empty when the chain is over, when the main quest is switched off,
+        /// or when the step is this giver's own, so nobody sends the player to themselves.
+        /// </summary>
+        string MqFallbackHint(string who) {
+            MqStep s = MqCur;
+            if (s.kind == MqKind.End || s.npc == who || QuestOff("main")) return "";
+            string head = "\n\n<b>" + s.title + "</b>: ";
+            // Once the goal is met only the giver is left to see. Talk steps have no goal besides
+            // the conversation, so they always show their own text.
+            if (s.kind != MqKind.Talk && Save.mainState == 2)
+                return head + "objetivo cumprido! Agora procure <b>" + s.npc + "</b>.";
+            if (s.kind == MqKind.Kill)
+                return head + s.goal + " (" + Mathf.Clamp(Save.mainProg, 0, s.count) + " de " + s.count + ").";
+            return head + s.goal + ".";
+        }
 
         // Lyra, beside the fountain of Himmelstor.
         void BuildMainQuestSky() {
@@ -378,7 +396,9 @@
         /// <summary>
         /// Talk callback handed to each main giver through MakeNpc. It gives a reminder of kills
         /// left when the current Kill step belongs to this NPC and its goal is still pending
-        /// (mainState 1), otherwise a fixed farewell line.
+        /// (mainState 1), and a reminder of the voyage when a Boat or Island step of this NPC is
+        /// not met yet. Otherwise it gives a fixed farewell line, followed by MqFallbackHint when
+        /// the current step belongs to someone else.
         /// </summary>
         void MqTalkFallback(string who) {
             dialog = new Dialog { title = who, color = MainGold };
@@ -388,6 +408,12 @@
                 // asks for 7 more, and a mainProg above count shows 0.
                 dialog.text = "Você chegou rápido! Mas a estrada atrás de você ainda está cheia de monstros. Derrote mais "
                               + Mathf.Max(0, MqCur.count - Save.mainProg) + " e volte a falar comigo.";
+            } else if (MqCur is { kind: MqKind.Boat or MqKind.Island, npc: var bn } && bn == who
+                       && Save.mainState != 2 && !QuestOff("main")) {
+                // A sea step waiting on its giver: no boat yet, or no island explored yet.
+                dialog.text = MqCur.kind == MqKind.Boat
+                       ? "Sem barco, ninguém cruza este mar. Compre um veleiro ou um galeão comigo e o horizonte é seu."
+                       : "Barco não foi feito para ficar parado! Zarpe e explore uma das ilhas grandes do mar. Use os cais (F) para chamar o barco.";
             } else {
                 // Kael, Nilo, Ivo and any other name get the generic road line.
                 dialog.text = who == NpcLyra ? "Que a luz da fonte guie seus passos, viajante."
@@ -397,6 +423,9 @@
                        : who == NpcSolenne ? "O sol de Aurivantus brilha para quem tem coragem."
                        : who == NpcBrok ? "Cuidado com as avalanches, hein!"
                        : "Boa viagem! Mantenha os olhos na estrada.";
+                // The farewell stays as it is; the current step, if any, follows in its own
+                // paragraph.
+                dialog.text += MqFallbackHint(who);
             }
             // Every dialog built here ends with one button that closes it.
             dialog.Add("Até mais", Close);
